On the printed patient title page, each bridge is marked with a bold gray label over its tooth columns, and the label carries the bridge description at one fixed size. A short bridge leaves little room, so a longer description is simply cut off, with nothing to show that text is missing. We want the description to get smaller until it fits its label, but never too small to read on paper. If it still does not fit, the print must show that it was shortened. Underscores should print as typed. Descriptions that already fit keep their size.

MarkBridgesOnSketch creates one Label per bridge and hands it bridge.Description directly as Content. The label is stretched over its tooth columns, its content is centred, and its weight is set to bold. Nothing in those lines relates the length of the description to the width of the label.

A WPF Label given plain text shows it on one line at the inherited font size. It neither wraps nor shrinks. The width on offer comes from the jaw grid, so it probably grows with the number of teeth in the bridge, while the length of the description has no such tie. A short bridge with a wordy description is therefore the bad case: the text runs past the edge and is clipped. On screen that might be tolerable, but this is a page that gets printed, and a reader of the paper cannot tell a clipped description from a complete one.

Some numbers make this concrete. Suppose the inherited font size is 12, the label leaves 50 units for its text after padding and borders, and a description measures 70 units at that size. Today about 20 units of it are lost. With the new caption the size steps down by 0.5 at a time; width follows font size roughly in proportion, so at 9 the text is about 52.5 wide and still too wide, and at 8.5 it is about 49.6 and fits. The whole description prints.

Now take a description that measures 100 units at size 12 in the same 50 units. At the lower limit of 8 it is still about 67 wide. Shrinking further would make it fit at around 6, but that is 4.5 points on paper, too small for a practice printout in bold over gray. So the caption stops at 8, which is 6 points, and the text is trimmed with an ellipsis. Some words are still missing, but the reader can now see that they are.

The obvious short solution is a Viewbox that only scales down. I decide against it because it has no lower limit: a long description on a two-tooth bridge would become a gray smear, which is hardly better than clipping. Wrapping is the other candidate, but it makes the label taller, and I do not know that the rows of the jaw sketch have the height to spare. One line with a limited shrink leaves the shape of the sketch alone.

The fitting has to happen during layout, because at the time MarkBridgesOnSketch runs from the constructor the page has no size yet. I could listen for SizeChanged on each label, but that event comes after a layout pass, and a print path that measures and arranges the page once might render before a second pass corrects the text. Doing it in MeasureOverride means the right size is settled in the same pass that lays out everything else. TextBlock seals its own MeasureOverride, so I wrap one in a small Decorator, BridgeCaption, nested privately because no other code has a use for it.

BridgeCaption measures its text without a width limit, compares the result with the width it is given, and lowers the size while the text is too wide and the limit is not reached. I prefer the stepwise loop to a single division by the width ratio. Text width is not exactly proportional to font size once glyph widths are rounded, and a computed size that overshoots by a fraction of a unit would trigger the ellipsis on text that should fit whole. Measuring again after every step avoids that, and from 12 down to 8 it costs eight steps at most.

Every measure pass starts again from the size inherited from the label, read with TextElement.GetFontSize on the caption itself and not on the text, whose size is overwritten. That way a pass with a narrow width leaves no trace if the page is later measured wider. An unlimited width also works: no text is wider than infinity, so the loop is skipped. If the inherited size is already 8 or less, the loop never runs either, so the caption never enlarges anything.

The final measure uses the real constraint, and this is where the ellipsis comes in. Since the loop has already found a size at which the text fits, or has stopped at the limit, trimming only happens in the second case. The returned size is that of the text, so the centring on the label still works. Bold is set on the label and reaches the text by inheritance. A page-wide style for TextBlock that sets its own weight would override it, which is worth a look on the first print.

One side effect needs saying. Label treats an underscore in plain text as an access key marker, so today a description such as "A_B" prints as "AB". With a TextBlock inside the label the underscore is printed as typed, which is what a paper page should do. I pass the description through Convert.ToString, so a missing one gives an empty label.

For the callers nothing moves. ReportCreator builds the page from a treatment and a bitmap, and the constructor keeps that signature. GetNotFittingText still speaks only for the notes label; a shortened bridge description is not reported there, because continuing a label's text on a following page would make little sense away from its teeth.

A test has to run on an STA thread. It should put a bridge label in a known width, measure and arrange it, and pin three cases: a short description keeps the inherited size, a medium one ends between 8 and that size with its full width inside the label, and a very long one ends at exactly 8 without exceeding the width. A fourth check should measure narrow first and wide afterwards, and expect the full size back. It also remains to check that the jaw grids have fixed or proportional columns, since automatic ones would widen to the text and the shrinking would never start.

@@ -4,7 +4,10 @@
  * lower jaw grid. MarkBridgesOnSketch reads TreatmentPrintModel, so it runs only after the model
  * is created in the constructor. ThicknessDependOnID and MarginDependOnID give each label's edge
  * borders and left offset, depending on where the bridge's end teeth sit in the jaw.
+ * A bridge description that is too wide for its label is shrunk by BridgeCaption, down to
+ * MinBridgeFontSize; what is still too wide then ends in an ellipsis.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +26,17 @@
    public partial class ProjectPatientTitlePage : UserControl, IReportPageInfo
    {
 
+
+      /// <summary>
+      /// Smallest font size a bridge description is shrunk to. 8 units are 6 points on paper,
+      /// anything below that is hard to read in bold on gray.
+      /// </summary>
+      private const double MinBridgeFontSize = 8.0;
+
+      /// <summary>
+      /// Amount by which the font size is lowered until a bridge description fits.
+      /// </summary>
+      private const double BridgeFontSizeStep = 0.5;
 
       public TreatmentPrintModel TreatmentPrintModel { get; set; }
 
@@ -93,6 +107,10 @@
          return margin;
       }
 
+      /// <summary>
+      /// Adds one label per bridge to the jaw grids. The description inside the label adapts its
+      /// font size to the width of the label, see BridgeCaption.
+      /// </summary>
       public void MarkBridgesOnSketch()
       {
 
@@ -106,7 +124,8 @@
             l.HorizontalContentAlignment = HorizontalAlignment.Center;
             l.HorizontalAlignment = HorizontalAlignment.Stretch;
             l.Margin = new Thickness(MarginDependOnID(bridge.FirstToothID, true), 0, 0, 0);
-            l.Content = bridge.Description;
+            // The label has no size yet, so the caption fits its text later, during layout.
+            l.Content = new BridgeCaption(Convert.ToString(bridge.Description));
             l.FontWeight = FontWeights.Bold;
             l.Background = TryFindResource("brushGray") as SolidColorBrush;
             // The left border comes from the first tooth and the right border from the last tooth;
@@ -135,5 +154,45 @@
       {
          return TextHelper.GetNotFittingText(this.labelNotes);
       }
+
+      /// <summary>
+      /// Shows a bridge description without wrapping. Text that is too wide gets a smaller font,
+      /// but not below MinBridgeFontSize; if that is not enough, it is trimmed with an ellipsis.
+      /// </summary>
+      private class BridgeCaption : Decorator
+      {
+         private readonly TextBlock text;
+
+         public BridgeCaption(string description)
+         {
+            text = new TextBlock();
+            text.Text = description;
+            text.TextWrapping = TextWrapping.NoWrap;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            Child = text;
+         }
+
+         protected override Size MeasureOverride(Size constraint)
+         {
+            var unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            // Start from the inherited size each time, so an earlier, narrower pass has no effect.
+            double fontSize = TextElement.GetFontSize(this);
+            text.FontSize = fontSize;
+            text.Measure(unlimited);
+
+            while (text.DesiredSize.Width > constraint.Width && fontSize > MinBridgeFontSize)
+            {
+               fontSize = Math.Max(fontSize - BridgeFontSizeStep, MinBridgeFontSize);
+               text.FontSize = fontSize;
+               text.Measure(unlimited);
+            }
+
+            // With the real width the text is trimmed if the smallest size is still too wide.
+            text.Measure(constraint);
+
+            return text.DesiredSize;
+         }
+      }
    }
 }
